Prettify is meant to expand only real JSON objects and hand back anything else untouched, but the tests check that on very few inputs. Two gaps stand out: scalar payloads, and text that opens like an object but is cut short. Cover those, both as a request payload and as the whole input, so the "unchanged, never throws" behaviour is pinned down.

The Prettify test covers three things today. A request whose payload is a serialized ProgressReport must come back indented, with the payload nested as a real object. Two further inputs, "[1, 2]" and "not json", must come back unchanged as a whole. The loop over payloads only uses "<xml/>" and "[1]". So the promise in the comments, that only object payloads are expanded and that nothing throws, rests on two arrays, one XML fragment and one piece of prose. No JSON scalar is tried. The riskiest case is not tried either: text that starts with a brace but is not a complete object. An implementation that sees a leading "{" and parses it unguarded would throw on that, and nothing here would notice.

I want to add cases, not change Prettify. The payload loop gets the scalars "42", "true" and "null" and the truncated object "{\"a\":". Each must still read back as the same string under "payload". The "null" case is worth having because a nesting bug would turn it into a JSON null. The string cast would then give null instead of "null", so the assertion catches it. The truncated object checks that a bad payload inside a valid outer document stays a string and does not raise.

For whole inputs, the two Asserts at the end of the Fact would keep growing one line per case. A Theory with InlineData fits better: it reports each failing input by name and keeps the list in one place. I keep "[1, 2]" and "not json" there, so no existing check is lost. I add "42", a quoted string, "null", and two cut-short objects, "{\"a\": " and "{\"a\": 1". The Fact keeps its object and payload checks, and the comment on whole inputs moves onto the new method. I considered a separate Theory for the payload cases too. But those need a Request built around each value, and the existing foreach already does that cleanly, so I extend it in place.

For example, with payload "42" the current test says nothing. With the new case, Prettify(request.ToJson()) must give a document whose "payload" is the string "42", not the number 42. For whole input "{\"a\": 1", nothing checks it today. The Theory will require Prettify to return exactly "{\"a\": 1". That should hold if Prettify probably catches the parse failure the way it already does for "not json".

The empty string stays out of the list on purpose. Whether it counts as "unchanged" is not something the comments promise. Whitespace around a valid object is also left out: it is an object once trimmed, and the expected output is not settled by the current description. Adding only what the comments already state keeps the test honest. No new import is needed, because Theory and InlineData come from the same Xunit namespace the file already uses.

@@ -95,17 +95,31 @@
             Assert.Contains("\n", pretty);
             Assert.Equal(5, (int)JObject.Parse(pretty)["payload"]["Percentage"]);
 
-            // XML and JSON array payloads stay plain strings.
-            foreach (var payload in new[] { "<xml/>", "[1]" })
+            // XML, JSON array and scalar payloads stay plain strings, and so does a payload that
+            // starts like an object but is cut short, which must not make Prettify throw.
+            foreach (var payload in new[] { "<xml/>", "[1]", "42", "true", "null", "{\"a\":" })
             {
                 request.Payload = payload;
                 Assert.Equal(payload, (string)JObject.Parse(JsonUtil.Prettify(request.ToJson()))["payload"]);
             }
 
-            // Input that is not a JSON object comes back unchanged, even text that is not JSON,
-            // rather than throwing.
-            Assert.Equal("[1, 2]", JsonUtil.Prettify("[1, 2]"));
-            Assert.Equal("not json", JsonUtil.Prettify("not json"));
+        }
+
+        /// <summary>
+        /// Input that is not a JSON object comes back unchanged, even text that is not JSON or an object cut short,
+        /// rather than throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("[1, 2]")]
+        [InlineData("not json")]
+        [InlineData("42")]
+        [InlineData("\"text\"")]
+        [InlineData("null")]
+        [InlineData("{\"a\": ")]
+        [InlineData("{\"a\": 1")]
+        public void PrettifyReturnsInputThatIsNotAnObjectUnchanged(string input)
+        {
+            Assert.Equal(input, JsonUtil.Prettify(input));
         }
     }
 }
